The user list can only be worked with the mouse. Adding, editing and removing a user each need a toolbar click or a double-click on a row, which is slow for anyone going through many users and awkward for people who rely on the keyboard. While the grid has the focus, Insert should add a user, Enter should edit the selected one and Delete should remove it, under the same rules as the toolbar buttons: no adding while Add is disabled, locked users left alone, and removal still confirmed. The button tooltips should mention the keys.

The list offers three actions, and all of them start from the mouse. The toolbar handlers cover adding, editing and removing, and a double-click on a cell is a second way into editing. The constructor sets images and tooltips on the buttons and fills the grid, but it attaches nothing that listens for a key. Someone who arrows down to a user therefore has to reach for the mouse to do anything with that user.

The keys themselves are easy to choose. Insert, Enter and Delete are the usual ones for a list of records, and they map one to one onto the three buttons. What needs more care is making each key obey the same rules as its button, because those rules currently live inside the click handlers.

The Edit handler and the double-click handler hold the same nested checks twice: a selected row exists, its index is not -1, its Tag is not null, then ShowUserForm is called with the tagged User and false. The Remove handler repeats those checks and adds the IsLocked test and the confirmation. A key handler written in the same manner would be a third copy of the edit path and a second copy of the removal path, and the copies could drift apart.

So I move the shared work into three private methods. getSelectedUserRow answers which row the actions apply to, or null when there is none. editSelectedUser and removeSelectedUser build on it. The Edit and Remove toolbar handlers, the double-click and the new Enter and Delete keys all call these, so neither key can end up with looser rules than its button. The event handlers keep their names and signatures, since the designer half of the form is probably what wires them up.

One alternative is to call PerformClick on the buttons from the key handler. It is short and respects the disabled state, but it leaves the duplicated edit code in the double-click handler and makes the keys depend on the buttons being present and available. Another is to override ProcessCmdKey on the form so the keys work wherever the focus is. I reject that one because Enter on a focused close or help button must press that button, and a form-wide override would take it away. Listening to KeyDown on the grid limits the keys to the moment when a selected row is what the user is looking at.

Adding needs one extra check. A disabled toolbar button never raises its click, so toolStripButtonAdd_Click has no reason to test anything. A key press has no such protection. The Insert case therefore looks at toolStripButtonAdd.Enabled first and only then goes through the existing click handler. I use the button's state and not a fresh read of the admin model, so that the key and the button on screen always agree.

Modifiers matter too. Ctrl+Insert is a copy shortcut in the grid, and combinations such as Shift+Delete should not remove users by surprise. I switch on KeyData, not KeyCode. KeyData carries the modifier bits, so only the plain key matches a case and every combination falls through to the grid untouched.

Enter already means something to a DataGridView: it moves the current cell down one row. If the key stayed unhandled, the editor would open for one user and the grid would then step to the next. Each case sets SuppressKeyPress before doing its work, which also marks the event as handled, so the grid does not process the key afterwards. For Delete this has a further benefit. A grid can delete rows by itself if its settings allow it, and that would bypass both the confirmation and the admin model. Whether this grid allows it is set in the designer half and still has to be checked, but with the key handled the question no longer matters for a plain Delete.

Take three rows with the second one selected. Pressing Enter today moves the selection to the third row and opens nothing. With the new handler ShowUserForm receives the User tagged on the second row together with false, exactly as the Edit button would pass it, and the grid's own move is suppressed.

Now take an unlocked user labelled "guest" and press Delete. At present the form shows no question and the admin model is not told anything. With the change the same question appears as from the toolbar, the RemoveUser resource text followed by " guest?". On Yes the row leaves the grid, AdminModel.RemoveUser is called and updateForm runs. On No nothing happens. If that user is locked, removeSelectedUser returns before the question, silently, just as the button does now.

The removal path keeps its order: the row goes first, then the model, then updateForm. The one small difference is that I pass the row object to Rows.Remove where the current code passes a saved index to RemoveAt. Both name the same row here. Since the helper already returns the row, keeping a separate index would only add a second thing to hold in step.

Shortcuts nobody can discover are of little use, so the three tooltips gain the key name in brackets after the existing resource text: "(Ins)", "(Enter)" and "(Del)". I append these in the constructor and leave the resource strings alone, because RemoveUser also forms the start of the confirmation question and a key name would be wrong there. The suffixes are not localised, which I accept because they are the names printed on many keyboards.

For the rest of the program nothing changes in shape. The window manager constructs the form with a project and calls AddUser, RemoveUser and UpdateUser on it, and none of those signatures move. The header comment does need a sentence on the keys, since it describes how the form is operated.

Tests should pin down the rules more than the key codes. Enter with a selected row should ask for the user form with that row's User and false, and with no selection it should do nothing. Insert should ask for a new entry only while the Add button is enabled. Delete on a locked user should leave both grid and model untouched, and on an unlocked one it should remove from both only after Yes. Ctrl+Insert and Shift+Delete should trigger no action here. The Edit and Remove button paths and the double-click path deserve a check each as well, because they now run through the shared methods.

@@ -5,6 +5,8 @@
  * each row's Tag by Name. Adding and editing go through the project's window manager; removal is
  * confirmed here and then passed to the admin model. After a change, updateForm re-reads
  * AddUserEnabled and switches the Add button between its enabled and disabled icon.
+ * While the grid has the focus, Insert, Enter and Delete add, edit and remove under the same rules
+ * as the toolbar buttons.
  */
 using System;
 using System.Drawing;
@@ -42,11 +44,14 @@
             imageListActions.Images.Add("REMOVE",Properties.Resources.RemoveUserIcon);
             imageListActions.Images.Add("DISABLE",Properties.Resources.AddUserDisabledIcon);
 
-            toolStripButtonAdd.ToolTipText=Properties.Resources.AddUser;
+            // Each tooltip names the key that dataGridViewUsers_KeyDown handles for the button.
+            toolStripButtonAdd.ToolTipText=Properties.Resources.AddUser+" (Ins)";
             toolStripButtonEdit.Image=imageListActions.Images["EDIT"];
-            toolStripButtonEdit.ToolTipText=Properties.Resources.EditUser;
+            toolStripButtonEdit.ToolTipText=Properties.Resources.EditUser+" (Enter)";
             toolStripButtonRemove.Image=imageListActions.Images["REMOVE"];
-            toolStripButtonRemove.ToolTipText=Properties.Resources.RemoveUser;
+            toolStripButtonRemove.ToolTipText=Properties.Resources.RemoveUser+" (Del)";
+            dataGridViewUsers.KeyDown+=new KeyEventHandler(dataGridViewUsers_KeyDown);
+
             // _project is assigned above because this call and updateForm both read it.
             _project.AdminModel.PopulateUserGridView(dataGridViewUsers);
 
@@ -113,6 +118,57 @@
         }
 		#endregion
 		
+		#region USER ACTIONS
+        /// <summary>
+        /// Returns the row that editing and removing act on, or null when no row with a User in
+        /// its Tag is selected.
+        /// </summary>
+        private DataGridViewRow getSelectedUserRow()
+        {
+            // MultiSelect is off and selection is by full row, so at most one row is selected and
+            // index 0 is that row.
+            if(dataGridViewUsers.SelectedRows.Count>0)
+            {
+                DataGridViewRow tRow=dataGridViewUsers.SelectedRows[0];
+                if(tRow.Index!=-1 && tRow.Tag!=null)
+                {
+                    return tRow;
+                }
+            }
+            return null;
+        }
+        private void editSelectedUser()
+        {
+            DataGridViewRow tRow=getSelectedUserRow();
+            if(tRow!=null)
+            {
+                _project.WindowManager.ShowUserForm(_project,(User)tRow.Tag,false);
+            }
+        }
+        private void removeSelectedUser()
+        {
+            DataGridViewRow tRow=getSelectedUserRow();
+            if(tRow==null)
+            {
+                return;
+            }
+            User tUser=(User)tRow.Tag;
+            // Locked users are skipped with no message.
+            if(!tUser.IsLocked)
+            {
+                DialogResult tRes=MessageBox.Show(Properties.Resources.RemoveUser+" "+tUser.Label+"?",tUser.Label,MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation);
+                if(tRes==DialogResult.Yes)
+                {
+                    // The row leaves the grid before the model. updateForm then re-reads
+                    // AddUserEnabled, which may differ after the removal.
+                    dataGridViewUsers.Rows.Remove(tRow);
+                    _project.AdminModel.RemoveUser(tUser);
+                    updateForm();
+                }
+            }
+        }
+		#endregion
+		
 		#region EVENTS
         private void toolStripButtonAdd_Click(object sender, EventArgs e)
         {
@@ -122,54 +178,42 @@
         }
         private void toolStripButtonEdit_Click(object sender, EventArgs e)
         {
-        	// MultiSelect is off and selection is by full row, so at most one row is selected and
-        	// index 0 is that row.
-        	if(dataGridViewUsers.SelectedRows.Count>0)
-            {
-                int id=dataGridViewUsers.SelectedRows[0].Index;
-                if(id!=-1)
-                {
-                    if(dataGridViewUsers.Rows[id].Tag!=null)
-                    {
-                        User tUser=(User)dataGridViewUsers.Rows[id].Tag;
-                            
-                        _project.WindowManager.ShowUserForm(_project,tUser,false);    
-                    }
-                }
-            }
+            editSelectedUser();
         }
         private void toolStripButtonRemove_Click(object sender, EventArgs e)
         {
-        	if(dataGridViewUsers.SelectedRows.Count>0)
-            {
-                int tId=dataGridViewUsers.SelectedRows[0].Index;
-                if(tId!=-1)
-                {
-                    if(dataGridViewUsers.Rows[tId].Tag!=null)
-                    {
-                        User tUser=(User)dataGridViewUsers.Rows[tId].Tag;
-                        // Locked users are skipped with no message.
-                        if(!tUser.IsLocked)
-                        {
-                            DialogResult tRes=MessageBox.Show(Properties.Resources.RemoveUser+" "+tUser.Label+"?",tUser.Label,MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation);
-                            if(tRes==DialogResult.Yes)
-                            {
-                                // The row leaves the grid before the model. updateForm then
-                                // re-reads AddUserEnabled, which may differ after the removal.
-                                dataGridViewUsers.Rows.RemoveAt(tId);
-                                _project.AdminModel.RemoveUser(tUser);
-                                updateForm();
-                            }
-                        }
-                    }
-                }
-            }
+            removeSelectedUser();
         }
         private void updateList()
         {
             // Clearing first keeps repopulation from adding a second copy of every row.
             dataGridViewUsers.Rows.Clear();
             _project.AdminModel.PopulateUserGridView(dataGridViewUsers);
+        }
+        private void dataGridViewUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert match no case
+            // and stay with the grid. SuppressKeyPress also marks the key as handled, which keeps
+            // the grid from acting on it as well, for example by moving down a row on Enter.
+            switch(e.KeyData)
+            {
+                case Keys.Insert:
+                    e.SuppressKeyPress=true;
+                    // A disabled button raises no click, but the key still arrives here.
+                    if(toolStripButtonAdd.Enabled)
+                    {
+                        toolStripButtonAdd_Click(sender,e);
+                    }
+                    break;
+                case Keys.Enter:
+                    e.SuppressKeyPress=true;
+                    editSelectedUser();
+                    break;
+                case Keys.Delete:
+                    e.SuppressKeyPress=true;
+                    removeSelectedUser();
+                    break;
+            }
         }
         private void buttonClose_Click(object sender, EventArgs e)
         {
@@ -186,19 +230,7 @@
 		{
 			// Acts on the current selection rather than on e.RowIndex, the same path as the Edit
 			// button.
-			if(dataGridViewUsers.SelectedRows.Count>0)
-            {
-                int tId=dataGridViewUsers.SelectedRows[0].Index;
-                if(tId!=-1)
-                {
-                    if(dataGridViewUsers.Rows[tId].Tag!=null)
-                    {
-                        User tUser=(User)dataGridViewUsers.Rows[tId].Tag;
-                            
-                        _project.WindowManager.ShowUserForm(_project,tUser,false);    
-                    }
-                }
-            }
+			editSelectedUser();
 		}
 		private void buttonShowHelp_Click(object sender, EventArgs e)
 		{
